The zombie death tests repeat the same long chain wherever a character has to die: fetch its Health, apply a flat 1000 damage, and build a Scene damage with no attacker. This happens seven times across two tests. The type of death is the only part that matters, and it gets lost in the noise. Kills should read as plainly as the existing kill reports, with the same damage and behaviour as today.

Every death in the landing and sacrifice tests is written as `X.GetComponent<Health>().TakeDamage(1000f, Scene.Damage(DamageType.Y, null))`. Across the Fall, Spikes, Squashed, Sacrifice and Fire deaths only the victim and the damage type change. The amount is always the bare literal 1000f and the attacker is always null. Neither is explained anywhere, and a reader has to compare seven long lines to confirm that they really are identical apart from the type. The file already has a helper for the other half of the story. `Kill` reports kills to a tracker through `AddKilledHuman` and hides `Scene.Damage(type, null)`. Deaths through `Health` have no such helper.

I will add a small static `Die(AchievementTracker victim, DamageType type)` next to `Kill`, with a doc comment in the same style. It gets the `Health` from the tracker's character and applies 1000f damage built from `Scene.Damage(type, null)`. It takes a tracker because every victim in these tests is already held as one, whether `zombie`, `landed`, `jumper`, `tank`, `first` or `last`, or is produced inline by `Tracker(CharacterType.Zombie)`. Taking a `Health` or a GameObject would just move the `GetComponent` call back to the call sites. I considered pulling 1000f out into a named constant and leaving the chains in place. That would only name the number and keep the duplication, so I will document the amount in the helper's comment instead.

The name needs some care. `Kill` already means "report a kill to this tracker", and that is a different path from actually dying through `Health`. So the new helper gets its own verb, and its comment says that it goes through `Health` rather than through the tracker. That keeps the two paths from being confused.

Behaviour must not shift at all. Each replaced call passes exactly the same amount, 1000f, and the same `Scene.Damage(type, null)`, in the same order relative to the surrounding asserts. For example, `Die(jumper, DamageType.Spikes)` still applies 1000f Spikes damage right after `StartJump`, so BaseJump is expected to unlock as before. In the sacrifice test, `Die(first, DamageType.Sacrifice)` still leaves `LevelLost` false, and `Die(last, DamageType.Sacrifice)` still flips it to true and unlocks LastSacrifice. The Fire case stays an inline `Die(Tracker(CharacterType.Zombie), DamageType.Fire)`. Creating the tracker still ticks the scene once, as it does today, before the damage lands.

No assertion is added, removed or loosened, and no threshold or scene step moves. The only things that change are the seven call sites and the one new helper. I will replace every occurrence in both tests so the file has a single way of killing a character. Leaving some of the chains in place would just invite the two styles to drift apart.

@@ -36,6 +36,15 @@
     {
         for (int i = 0; i < times; i++)
             victim.AddKilledHuman(Scene.Damage(type, null));
+    }
+
+    /// <summary>
+    /// Makes the character behind the tracker die through its Health, with 1000 damage of the
+    /// given type and no attacker. Unlike Kill, nothing is reported to the tracker directly.
+    /// </summary>
+    static void Die(AchievementTracker victim, DamageType type)
+    {
+        victim.GetComponent<Health>().TakeDamage(1000f, Scene.Damage(type, null));
     }
 
     [Fact]
@@ -139,7 +148,7 @@
         // Spikes death does.
         zombie.RepulseZombie(DamageType.Boomer);
         zombie.StartJump();
-        zombie.GetComponent<Health>().TakeDamage(1000f, Scene.Damage(DamageType.Fall, null));
+        Die(zombie, DamageType.Fall);
         Assert.True(Unlocked(AchievementType.RocketJump));
         Assert.False(Unlocked(AchievementType.BaseJump));
 
@@ -147,18 +156,18 @@
         landed.StartJump();
         landed.GetComponent<Mover>().Fall();
         Scene.Land(landed, 5f);
-        landed.GetComponent<Health>().TakeDamage(1000f, Scene.Damage(DamageType.Spikes, null));
+        Die(landed, DamageType.Spikes);
         Assert.False(Unlocked(AchievementType.BaseJump));
 
         var jumper = Tracker(CharacterType.Zombie);
         jumper.StartJump();
-        jumper.GetComponent<Health>().TakeDamage(1000f, Scene.Damage(DamageType.Spikes, null));
+        Die(jumper, DamageType.Spikes);
         Assert.True(Unlocked(AchievementType.BaseJump));
 
         var tank = Tracker(CharacterType.Zombie);
         // With a tank mutation on the victim, a Squashed death counts as Pancake.
         tank.GetComponent<Mutation>().Mutate(new TankMutation());
-        tank.GetComponent<Health>().TakeDamage(1000f, Scene.Damage(DamageType.Squashed, null));
+        Die(tank, DamageType.Squashed);
         Assert.True(Unlocked(AchievementType.Pancake));
     }
 
@@ -171,14 +180,14 @@
         // The first Sacrifice leaves one zombie standing, so the level is not lost. Sacrificing
         // the last one loses the level and gives LastSacrifice, while a last zombie dying by Fire
         // loses the level without it.
-        first.GetComponent<Health>().TakeDamage(1000f, Scene.Damage(DamageType.Sacrifice, null));
+        Die(first, DamageType.Sacrifice);
         Assert.False(EndGameCondition.Instance.LevelLost);
-        last.GetComponent<Health>().TakeDamage(1000f, Scene.Damage(DamageType.Sacrifice, null));
+        Die(last, DamageType.Sacrifice);
         Assert.True(EndGameCondition.Instance.LevelLost);
         Assert.True(Unlocked(AchievementType.LastSacrifice));
 
         Scene.Start();
-        Tracker(CharacterType.Zombie).GetComponent<Health>().TakeDamage(1000f, Scene.Damage(DamageType.Fire, null));
+        Die(Tracker(CharacterType.Zombie), DamageType.Fire);
         Assert.True(EndGameCondition.Instance.LevelLost);
         Assert.False(Unlocked(AchievementType.LastSacrifice));
     }
